Resources waiting in the loader are taken strictly in the order they were registered, and once a request is in flight it runs at Unity's default priority. When something turns out to be needed right away, such as a scene or prefab the player is about to see, there is no way to get it ahead of a long preload backlog. Callers should be able to ask for a pending resource to go first, whether it is still waiting or already loading, and learn whether it was still pending. Nothing should change for resources nobody asks to hurry.

Order in this loader is fixed at registration. LoadInfo puts the info into resourceInfos and, for a type that can load asynchronously, appends the path to the end of ress. When a request starts, both the scene branch and the resource branch file it in loading under its path, yield on it, and take it out again. Neither branch touches the operation's priority, so every request competes on equal terms.

Two separate waits therefore hold up an urgent path: its place in ress, and its place among the operations Unity already has queued. Reordering ress alone helps only the first, because a path that reaches the front still joins whatever preload requests are outstanding. Unity offers AsyncOperation.priority for the second, and loading already maps a path to its operation, so the information needed to raise a running request is in place. I want one public method, Prioritize, that handles both.

There is also a gap between the two. A coroutine can have been asked for while its operation does not exist yet, so the path is in neither ress nor loading. I keep a small set, urgent, to remember the wish. Both branches then go through one helper, TrackLoading, which files the operation and raises its priority if the path is marked. The alternative of a priority argument on LoadInfo fits worse: urgency usually becomes known after registration, and that method probably belongs to the IAssetLoader contract, which other loaders would then have to follow.

Take five queued paths a, b, c, d, e and a call to LoadAsynNum with num = 2, which starts three loads. Today those are a, b and c, and e waits for a later call however badly it is needed. With Prioritize("e") called first, the queue becomes e, a, b, c, d and the same call starts e, a and b. The operation for e also gets priority 1, while a and b keep Unity's default of 0. GetWeight gives 15 before and after the move, since the path is only repositioned and the count stays five.

Several urgent paths should keep the order in which they were asked for, so a new one goes behind the marked paths already at the front. Prioritising d after e gives e, d, a, b, c. Asking again for e leaves that order alone, because the move happens only when the mark is new. For a request that is already in loading I set the priority directly and leave the set untouched. Unity may ignore that once the operation is really under way, so this is a best effort and not a promise.

A null operation needs care. LoadSceneAsync can return null for a scene that cannot be loaded, and the present scene branch stores that null, yields on it and carries on. Both the helper and Prioritize check for null before setting a priority, so the new feature does not introduce an exception there. The helper adds to loading before it looks at the mark, which means a path already in flight still throws from the dictionary as it does now.

Marks must not leak from one load to the next. TrackLoading consumes the mark, but a path that never gets an operation, for instance one drained synchronously, would leave its mark behind. I clear it in LoadInfo just after registration succeeds, so every registration starts as ordinary. A stale string may linger until then, but Prioritize checks resourceInfos first and the queue holds only paths registered since, so it has no effect. That seems better than cleaning up at every exit.

Tests should pin the order for one and for two urgent paths, a repeated call, the false result for an unknown path, and a priority of 1 both when the mark precedes the request and when the request is already in loading. They should also register a path again after an urgent synchronous load and see it queue normally. The manager probably holds its loaders through the interface, so exposing this further up is a separate step that still has to be checked.

@@ -27,6 +27,10 @@
         Dictionary<string, ResourceInfo> resourceInfos;
         //正在加载的资源
         Dictionary<string, AsyncOperation> loading;
+        // Paths passed to Prioritize whose async operation does not exist yet.
+        readonly HashSet<string> urgent = new HashSet<string>();
+        // Anything above Unity's default operation priority of 0 goes first.
+        const int UrgentPriority = 1;
         
         /// <summary>
         /// The collections come from shared pools; Dispose returns the two dictionaries.
@@ -77,7 +81,7 @@
                     // Scenes load additively by file name. The path sits in loading while the
                     // operation runs, and the scene name becomes the stored asset.
                     var req = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                    loading.Add(path, req);
+                    TrackLoading(path, req);
                     yield return req;
                     loading.Remove(path);
                     info.SetAsset(sceneName);
@@ -123,9 +127,9 @@
                                 req = null;
                                 break;
                         }
-                        // loading.Add throws if the same path is already in flight; the entry is
+                        // TrackLoading throws if the same path is already in flight; the entry is
                         // removed once the request completes.
-                        loading.Add(path, req);
+                        TrackLoading(path, req);
                         yield return req;
                         loading.Remove(path);
                         asset = req.asset;
@@ -149,6 +153,8 @@
             {
                 var path = resourceInfo.GetPath();
                 resourceInfos.Add(path, info);
+                // A mark left over from an earlier load must not carry over to this one.
+                urgent.Remove(path);
                 if (ResourceManager.Instance.CanLoadAsync(resourceInfo.GetLoaderType()))
                 {
                     ress.Add(path);
@@ -291,6 +297,47 @@
             return ress.Count * 3;
         }
         /// <summary>
+        /// Asks for a pending path to load ahead of ordinary ones, in the order of the calls.
+        /// Returns false when the path is not registered, so there is nothing left to hurry.
+        /// </summary>
+        public bool Prioritize(string path)
+        {
+            if (!resourceInfos.ContainsKey(path))
+            {
+                return false;
+            }
+            if (loading.TryGetValue(path, out AsyncOperation req))
+            {
+                if (req != null)
+                {
+                    req.priority = UrgentPriority;
+                }
+                return true;
+            }
+            // The queue is drained from the front, so the path goes right behind the urgent ones
+            // already there. A path marked before keeps its place.
+            if (urgent.Add(path) && ress.Remove(path))
+            {
+                int index = 0;
+                while (index < ress.Count && urgent.Contains(ress[index]))
+                {
+                    index++;
+                }
+                ress.Insert(index, path);
+            }
+            return true;
+        }
+        // Files the running operation under its path and applies a mark left by Prioritize. Unity
+        // can return a null operation for a scene that cannot be loaded.
+        void TrackLoading(string path, AsyncOperation req)
+        {
+            loading.Add(path, req);
+            if (urgent.Remove(path) && req != null)
+            {
+                req.priority = UrgentPriority;
+            }
+        }
+        /// <summary>
         /// Each coroutine start costs 1 unit, and the loop stops only after the count exceeds num.
         /// With num = 2 it starts three loads and returns 3.
         /// </summary>
